Building up a sequence by calling Prepend or Append repeatedly gets steadily more expensive to read. Every call wraps the previous result in another layer, so each item has to travel through all the layers added after it, and the total work grows with the square of the number of added items. A very long chain also nests calls just as deeply.

Reading a sequence built this way should cost roughly in proportion to its length, however many items were added at either end. Item order, lazy reading of the source, and the independence of sequences that share a common start must all stay as they are.

Prepend and Append are both iterator methods today. Prepend yields its value and then loops over source; Append loops over source and then yields its value. For a single call that is about as simple as it can be. The trouble starts when the result of one call becomes the source of the next, which is the natural way to add several items with helpers that take one value each.

In a chain, every call contributes its own iterator, and the foreach inside each one pulls from the iterator beneath it. Take an empty source with 1, 2 and 3 appended in turn. The result is 1, 2, 3, but the 1 is yielded by the innermost iterator and then again by the two around it, the 2 is yielded twice and the 3 once: six yields for three items. With n appended items that is n(n+1)/2, so a thousand of them cost 500500 yields, and any items in the underlying source pass through all thousand layers as well. The MoveNext calls nest to the same depth, so a long enough chain could exhaust the stack.

What I want is one object that knows the innermost source plus whatever has been added before and after it. When Prepend or Append receives such an object, it should take over its source and its added items instead of wrapping it. A private nested class, ExtendedSequence, does this, and both methods become a single return statement that constructs one. In the same example the third Append yields a sequence over the empty source with three trailing items, and enumerating it yields each item exactly once.

The obvious shortcut is to keep a mutable list inside that object and add to it on each call. That would be wrong, because the present methods leave their input alone. If a base sequence is extended once with 2 and separately with 3, the two results must not see each other's item. Copying an array on every call would preserve that, but it moves the quadratic cost from reading to building. Immutable singly linked nodes avoid both: each new object points to a new node whose Next is the old one, and the older sequences keep their own heads.

The linked form has one asymmetry. For Prepend, the newest node is also the first item to come out, so walking the links gives the right order directly. For Append, the newest node is the last item, so the links run backwards. I collect them into a List and reverse it once the source has been read, which costs one short-lived list per enumeration, linear in the number of appended items. Mixed calls work out too: appending 1, prepending 2 and appending 3 on a source holding 9 gives 2, 9, 1, 3, both under the present nested iterators and under the new class.

Laziness has to survive. The present code runs nothing until enumeration and reads source again each time. The constructor only performs a type test, copies references and creates one link, and GetEnumerator is itself an iterator method, so the source is still untouched until the first MoveNext and is still read afresh on every enumeration. Prepended items still come out before the source is opened, and appended ones after it has been finished.

A null source deserves a moment, since the timing of its failure is observable. Now, Prepend on null hands out its value first and only then fails in the foreach, while Append fails on the first MoveNext. The type test on null simply finds no existing sequence, the null is stored, and the foreach in GetEnumerator fails at those same points. I add no argument check, because that would move the exception to the call itself.

The type test matches only the exact element type. If a sequence of strings is passed as a sequence of objects, it is not recognised and is wrapped as an ordinary source. The items are still right; there is merely one more layer, which I accept as rare. Implementing IEnumerable<T> by hand also requires the non-generic GetEnumerator, hence the using for System.Collections. The outer class carries DebuggerStepThrough, and I repeat it on the nested class so that stepping should skip over it in the same way.

Tests should pin down the order for chains of Append, chains of Prepend and a mixture, with an empty and a non-empty source. They should also check that two extensions of one shared base stay separate, that a source which counts its enumerations shows zero before reading and one per pass, and that a null source fails at the same step as before. A chain of many thousand appended items that enumerates completely would guard the depth problem without relying on timings.

@@ -3,6 +3,7 @@
  * join non-null items, and lazily add an item at either end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +13,52 @@
     [DebuggerStepThrough]
     internal static class IEnumerableExtensions
     {
+        /// <summary>
+        /// A source with items added before and after it. Extending an ExtendedSequence takes over its
+        /// source and links instead of wrapping it, so a chain of calls is read by one iterator.
+        /// Instances and links never change, so sequences extended from the same one stay independent.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class ExtendedSequence<T> : IEnumerable<T>
+        {
+            private sealed class Link { public T Item; public Link Next; }
+
+            private readonly IEnumerable<T> source;
+            private readonly Link first;
+            private readonly Link last;
+
+            public ExtendedSequence(IEnumerable<T> source, T value, bool atStart)
+            {
+                var inner = source as ExtendedSequence<T>;
+                this.source = inner == null ? source : inner.source;
+                first = inner == null ? null : inner.first;
+                last = inner == null ? null : inner.last;
+
+                if (atStart)
+                    first = new Link { Item = value, Next = first };
+                else
+                    last = new Link { Item = value, Next = last };
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (var link = first; link != null; link = link.Next)
+                    yield return link.Item;
+                foreach (var item in source)
+                    yield return item;
+
+                // The links in last run from newest to oldest, so they are reversed into call order.
+                var tail = new List<T>();
+                for (var link = last; link != null; link = link.Next)
+                    tail.Add(link.Item);
+                tail.Reverse();
+                foreach (var item in tail)
+                    yield return item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
         public static string Uniquify(this IEnumerable<string> inputStrings, string targetString)
         {
             string uniqueString = targetString;
@@ -66,18 +113,13 @@
 
         public static IEnumerable<TSource> Prepend<TSource>(this IEnumerable<TSource> source, TSource value)
         {
-            // Iterator method: nothing runs until enumeration, and source is read again on each
-            // enumeration.
-            yield return value;
-            foreach (var item in source)
-                yield return item;
+            // Source is not read until enumeration, and is read again on each enumeration.
+            return new ExtendedSequence<TSource>(source, value, atStart: true);
         }
 
         public static IEnumerable<TSource> Append<TSource>(this IEnumerable<TSource> source, TSource value)
         {
-            foreach (var item in source)
-                yield return item;
-            yield return value;
+            return new ExtendedSequence<TSource>(source, value, atStart: false);
         }
     }
 }
